Simplify how the gacha top exchange list refreshes its currency totals and orders its rows. After a successful exchange, the fragment-soul or ring total is written in the success handler and then written again by the rebuild that follows, so the same count-stop rules are spelled out in several places and can drift apart. The row ordering also carries a ring versus fragment-soul tie-break that can never take effect and contradicts its own comment. Each rule should be stated once and the dead ordering logic should go. Displayed totals, count-stop markers and row order must stay exactly as they are.

The two success handlers and Initialize all do the same job for the currency totals. OnSuccessFragmentSoulExchangeCommunication writes refTotalFragmentNumValueLabel, computes whether the balance is over the count stop, sets the marker, and then calls Clear and Initialize. Initialize writes that very label again, from the same balance with the same check type. The ring handler repeats the pattern with its own labels and Ring_Long. So the refresh in each handler is finished twice within one call.

The existing comment in the fragment-soul handler admits this: it says that Initialize also rewrites both totals again. It also notes that the handler sets the marker without comparing it with activeSelf, while Initialize does compare. Those are two variants of one rule, and a reader has to work out whether the difference matters. It does not, because both leave the marker in the state given by CheckOverValueCountStop.

The simplest cure for the handlers is to let them do only what is particular to them, which is to trigger the rebuild. I drop the label work there and keep Clear followed by Initialize. I considered keeping the early refresh and routing it through a shared method, but that would only tidy up work that is overwritten a moment later. Removing it says more clearly that Initialize owns the totals.

The position of the refresh inside Initialize matters here. The totals are written at the top, and the comment just after them says that before the tutorial is finished no rows are built and no move is started, although the totals are already refreshed. So even if a success handler ran while the tutorial is unfinished, the new balance would still reach the labels. Had the refresh sat below that check, dropping it from the handlers would have lost something.

Timing does shift slightly inside the handler: the label of the exchanged currency is now written after Clear instead of both before and after it. Nothing is drawn between those statements, as they run in one synchronous call, so the player sees the same thing. Clear probably touches only rows and queued moves; it has no evident reason to change a balance, though that is worth a glance at the base class when reviewing.

Take a ring exchange that pushes the balance over the count stop while the marker is inactive. Today the handler writes the text, gets true from CheckOverValueCountStop and activates the marker; then Initialize writes the same text, finds activeSelf already equal to true, and skips SetActive. With the new lines the handler goes straight to the rebuild, Initialize writes the text once, finds activeSelf false against a flag of true, and activates the marker. The end state is identical: same text, marker on.

The opposite case works the same way. If an exchange brings the balance back under the limit while the marker is active, CheckOverValueCountStop returns false, activeSelf is true, the two differ, and the marker is switched off by Initialize alone. If nothing changes, the comparison is equal and SetActive is not called at all, which is what Initialize does today as well.

Inside Initialize the fragment-soul and ring halves are still copies of each other, with is_counrstop1 and is_counrstop2 telling them apart. I pull the common part into a small private method, SetTotalLabels, which takes the value label, the marker label, the finished text and the flag. It assigns the text and toggles the marker only when activeSelf differs. The two calls then read as one line of intent per currency.

I deliberately pass the finished string and the bool rather than the raw balance and the check type. These lines do not state the type of EconomyManager.FragmentSoul or EconomyManager.Ring, and the _Long suffix only suggests one. Passing the results of CheckValueCountStop and CheckOverValueCountStop keeps both calls exactly as they are made today, with no conversion slipping in at a parameter. The cost is that each check type appears twice per call, side by side, which I accept.

The other piece of excess logic is the tie-break in the sort. After comparing Priority, the comparer gives each entry a type, 0 for ring and 1 for fragment soul, and compares type2 with type1 when the priorities match. The comment beside it already explains that each call fills the list from one source, so both types are always equal and a tie returns 0. Those lines therefore cannot influence any result.

They are also misleading. The Japanese comment says rings should be shown first on equal priority, but with a ring entry as data1 and a fragment-soul entry as data2 the code evaluates 1.CompareTo(0), which is 1 and puts the ring entry last. Correcting the direction would mean polishing a branch that never decides anything, and would imply that mixed lists exist. Comparing Priority alone is the honest version.

With priorities 3, 1, 2 the comparer orders the entries 1, 2, 3 both before and after. For two ring entries that both have priority 5, the present code gets 0 from the first comparison, then 0.CompareTo(0), and returns 0; the new comparer returns 5.CompareTo(5), also 0. Since List.Sort receives the same answer for every pair it asks about, the resulting order is the same too, including whatever it does with ties, which it does not promise to keep stable.

One comment elsewhere depends on that tie-break. Where the fragment-soul record is stored in Data.FragmentSoulData, the note says it also marks the entry for the sort. The assignment stays, because the record is kept for the row, but the second half of the remark would become false, so I trim it. ExchangeData itself is untouched, which matters because the row controller, the popup controller, the communication controller and the various label and texture setters all accept it. The handler signatures stay as well, including the unused list parameter, since they are probably invoked by message name.

For tests, I would pin down the observable results rather than the helper. After each success handler, the matching label should show the CheckValueCountStop text for the new balance, and its marker should agree with CheckOverValueCountStop, starting once from an active marker and once from an inactive one. The same should hold while the tutorial is unfinished. For ordering, a source with priorities 3, 1, 2 should produce rows in the order 1, 2, 3 for both rings and fragment souls.

@@ -126,38 +126,26 @@
                                                     }
 
                                                     /// <summary>
-                                                    /// After a fragment-soul exchange succeeds, refreshes
-                                                    /// the fragment-soul total and its count-stop marker,
-                                                    /// then rebuilds the list from the new state.
+                                                    /// After a fragment-soul exchange succeeds, rebuilds
+                                                    /// the list from the new state, which also refreshes
+                                                    /// the totals and their count-stop markers.
                                                     /// </summary>
                                                     private void OnSuccessFragmentSoulExchangeCommunication(List<DRData.DRDataPresent> list)
                                                     {
-                                                        refTotalFragmentNumValueLabel.text =
-                                                                            DRCommonUIUtility.CheckValueCountStop(DRCommonUIUtility.CountStopCheckType.FragmentSoul_Long, DRDataManager.Instance.EconomyManager.FragmentSoul).ToString();
-                                                        bool is_counrstop = DRCommonUIUtility.CheckOverValueCountStop(DRCommonUIUtility.CountStopCheckType.FragmentSoul_Long, DRDataManager.Instance.EconomyManager.FragmentSoul);
-                                                        // Unlike Initialize, this sets the marker's active
-                                                        // state without first comparing it with activeSelf.
-                                                        refTotalFragmentNumCountStopLabel.gameObject.SetActive(is_counrstop);
-
                                                         // Clear then Initialize rebuilds the rows for the
-                                                        // new balance; Initialize also rewrites both totals
-                                                        // again.
+                                                        // new balance; Initialize is the one place that
+                                                        // writes the totals.
                                                         Clear();
                                                         Initialize();
                                                     }
 
                                                     /// <summary>
                                                     /// Ring counterpart of the fragment-soul success
-                                                    /// handler: it refreshes the ring total and its
-                                                    /// marker, then rebuilds.
+                                                    /// handler: the same rebuild refreshes the ring total
+                                                    /// and its marker.
                                                     /// </summary>
                                                     private void OnSuccessRingExchangeCommunication(List<DRData.DRDataPresent> list)
                                                     {
-                                                        refTotalRingNumValueLabel.text =
-                                                            DRCommonUIUtility.CheckValueCountStop(DRCommonUIUtility.CountStopCheckType.Ring_Long, DRDataManager.Instance.EconomyManager.Ring).ToString();
-                                                        bool is_counrstop = DRCommonUIUtility.CheckOverValueCountStop(DRCommonUIUtility.CountStopCheckType.Ring_Long, DRDataManager.Instance.EconomyManager.Ring);
-                                                        refTotalRingNumCountStopLabel.gameObject.SetActive(is_counrstop);
-
                                                         Clear();
                                                         Initialize();
                                                     }
@@ -185,23 +173,19 @@
                                                     protected override void Initialize()
                                                     {
                                                         // Both totals are written on every call, whichever
-                                                        // list is shown, using CheckValueCountStop for the
-                                                        // display value.
-                                                        refTotalFragmentNumValueLabel.text =
-                                                            DRCommonUIUtility.CheckValueCountStop(DRCommonUIUtility.CountStopCheckType.FragmentSoul_Long, DRDataManager.Instance.EconomyManager.FragmentSoul).ToString();
-                                                        refTotalRingNumValueLabel.text =
-                                                            DRCommonUIUtility.CheckValueCountStop(DRCommonUIUtility.CountStopCheckType.Ring_Long, DRDataManager.Instance.EconomyManager.Ring).ToString();
-
-                                                        // Each marker flag is computed from the same current
-                                                        // balance and check type as its label.
-                                                        bool is_counrstop1 = DRCommonUIUtility.CheckOverValueCountStop(DRCommonUIUtility.CountStopCheckType.FragmentSoul_Long, DRDataManager.Instance.EconomyManager.FragmentSoul);
-                                                        bool is_counrstop2 = DRCommonUIUtility.CheckOverValueCountStop(DRCommonUIUtility.CountStopCheckType.Ring_Long, DRDataManager.Instance.EconomyManager.Ring);
-                                                        // SetActive is called only when the marker's current
-                                                        // state differs from the computed flag.
-                                                        if (refTotalFragmentNumCountStopLabel.gameObject.activeSelf != is_counrstop1)
-                                                            refTotalFragmentNumCountStopLabel.gameObject.SetActive(is_counrstop1);
-                                                        if (refTotalRingNumCountStopLabel.gameObject.activeSelf != is_counrstop2)
-                                                            refTotalRingNumCountStopLabel.gameObject.SetActive(is_counrstop2);
+                                                        // list is shown. Each marker flag is computed from
+                                                        // the same balance and check type as its label.
+                                                        var economy = DRDataManager.Instance.EconomyManager;
+                                                        SetTotalLabels(
+                                                            refTotalFragmentNumValueLabel,
+                                                            refTotalFragmentNumCountStopLabel,
+                                                            DRCommonUIUtility.CheckValueCountStop(DRCommonUIUtility.CountStopCheckType.FragmentSoul_Long, economy.FragmentSoul).ToString(),
+                                                            DRCommonUIUtility.CheckOverValueCountStop(DRCommonUIUtility.CountStopCheckType.FragmentSoul_Long, economy.FragmentSoul));
+                                                        SetTotalLabels(
+                                                            refTotalRingNumValueLabel,
+                                                            refTotalRingNumCountStopLabel,
+                                                            DRCommonUIUtility.CheckValueCountStop(DRCommonUIUtility.CountStopCheckType.Ring_Long, economy.Ring).ToString(),
+                                                            DRCommonUIUtility.CheckOverValueCountStop(DRCommonUIUtility.CountStopCheckType.Ring_Long, economy.Ring));
 
                                                         // Before the tutorial is finished no rows are built
                                                         // and no move is started, although the totals above
@@ -231,6 +215,21 @@
                                                     //-------------------------
                                                     //! @private メンバ関数
                                                     //-------------------------
+                                                    /// <summary>
+                                                    /// Writes one currency total and makes its count-stop
+                                                    /// marker active exactly when isCountStop is true.
+                                                    /// </summary>
+                                                    private void SetTotalLabels(UILabel valueLabel, UILabel countStopLabel, string totalText, bool isCountStop)
+                                                    {
+                                                        valueLabel.text = totalText;
+                                                        // SetActive is called only when the marker's current
+                                                        // state differs from the given flag.
+                                                        if (countStopLabel.gameObject.activeSelf != isCountStop)
+                                                        {
+                                                            countStopLabel.gameObject.SetActive(isCountStop);
+                                                        }
+                                                    }
+
                                                     private void Create(DRData.EExchangeType type)
                                                     {
 
@@ -289,9 +288,7 @@
                                                             {
                                                                 ExchangeData Data = new ExchangeData();
                                                                 DRDataFragmentSoulExchangeReward Content = DataList_FragmentSoul[i];
-                                                                // The fragment-soul record is kept for the row, and
-                                                                // it also marks the entry as a fragment-soul entry
-                                                                // for the tie-break in the sort.
+                                                                // The fragment-soul record is kept for the row.
                                                                 Data.FragmentSoulData = Content;
                                                                 Data.TimeConditionGroupSet = Content.TimeConditionGroupSet;
                                                                 Data.BannerID = Content.BannerID;
@@ -316,20 +313,10 @@
                                                         {
                                                             // Lower Priority values come first; for example,
                                                             // priorities 3, 1, 2 come out as 1, 2, 3.
-                                                            int compare = data1.Priority.CompareTo(data2.Priority);
-
-                                                            //表示優先順位が同じならリングを先に表示する
-                                                            int type1 = data1.FragmentSoulData == null ? 0 : 1;
-                                                            // Ring entries get type 0 and fragment-soul entries
-                                                            // get type 1. On equal Priority the code compares
-                                                            // type2 with type1: with data1 a ring entry (0) and
-                                                            // data2 a fragment-soul entry (1), 1.CompareTo(0) is
-                                                            // 1, so data1 sorts after data2. Because each call
-                                                            // fills the list from one source, the types are
-                                                            // equal here and a tie returns 0.
-                                                            int type2 = data2.FragmentSoulData == null ? 0 : 1;
-                                                            compare = compare == 0 ? type2.CompareTo(type1) : compare;
-                                                            return compare;
+                                                            // Each call fills the list from one source, so there
+                                                            // is no ring or fragment-soul order to settle on a
+                                                            // tie.
+                                                            return data1.Priority.CompareTo(data2.Priority);
                                                         }
                                                                                   );
 
